When staff try to cancel or comp a check item and are refused, the answer only states the rule. It does not say whether the item was already cancelled or already comped, whether the check is closed because it was paid, or how far the total may still drop once money has been taken. Staff must look this up elsewhere before they can act.

Each of these refusals should explain the situation, including the recorded reason and the amounts where they apply. The existing sentences should still open the message, and status codes and the refusal rules must not change.

KalemDurumDegistirAsync serves both cancelling and comping: the public operations pass KalemDurum.Iptal or KalemDurum.Ikram together with the reason from the request. Before anything is changed it can answer with three Conflict results, and each carries a fixed sentence. The sentences are correct, but they only restate the rule that was broken. The facts that led to the refusal are either in hand at that moment or one small query away, and they are dropped.

The first case is an item that is not active. The guard compares kalem.Durum with KalemDurum.Aktif, so the entity is loaded and its status is known, yet a cancelled item and a comped item produce the same text. The two mean different things to a waiter: one item was withdrawn, the other was given for free. The entity also holds IptalIkramNedeni, the reason recorded when the status changed, and that is usually the next thing somebody asks about.

The second case is a check that is not open. Here AcikAdisyonGetirAsync gives back null, so the method has no entity to inspect and cannot tell a paid check from any other that fails the lookup. I want to single out the paid one, because it is the ordinary situation at a till: the payment went through on one device while somebody was still working on the items on another.

The third case is the most frustrating one. TahsilatiKorurMuAsync recomputes the total without the item, compares it with what was paid, and returns only a bool. The caller learns that the result is too low, but not what was paid, what would remain, or how much could still come off. All of those are numbers the staff need in order to choose a smaller item or to deal with the payment first.

For the amounts I consider changing TahsilatiKorurMuAsync to return a small result object. The class is partial, though, and another part may rely on the bool, so I keep its signature and meaning. I move the recomputation into KalemsizGenelToplamHesaplaAsync, and both the guard and the message use it. That way the total in the text comes from the same calculation as the decision, with the same discount argument and the same exclusion by Id, and the two cannot drift apart over time.

The price is that a refusal reads the payments and the items a second time. I accept that because it only happens on the refused path; a request that passes the guard performs the same work as before. In theory a payment could land between the two reads, and the message would then show the newer figure. That does no harm, since the text is informative and the refusal has already been decided.

Take a check with items of 50 and 40, no discount, a grand total of 90 and 80 already paid. Cancelling the 40 item leaves 50, which is below 80, so the guard refuses. At present the answer is just "Adisyon toplamı tahsil edilen tutarın altına düşürülemez." With the new lines that sentence is followed by " Tahsil edilen: 80,00, bu kalem düşülünce kalan toplam: 50,00, en fazla düşülebilecek tutar: 10,00." The waiter can see at once that only 10 can still come off the check.

That last figure is adisyon.GenelToplam minus the paid total, floored at zero. The floor matters if the stored total is ever below the payments, because a negative allowance would make no sense to a reader. I use the stored grand total here because it is the check's current figure, while the remaining total comes from the recalculation. The allowance is measured on the check total, so it is not a promise that an item with that list price will pass when a discount is involved.

For the item case, suppose an item was comped earlier with the reason "Geç servis" and somebody now tries to cancel it. The present reply is "Adisyon kalemi aktif değil." The new reply is "Adisyon kalemi aktif değil. Kalem daha önce ikram edilmiş. Neden: Geç servis". If the recorded reason is null or only whitespace, the "Neden" part is left out so that no dangling label appears. Any status other than Iptal or Ikram falls through to the plain sentence, because I do not want to invent a description for it.

For the closed check I use a single AnyAsync on Table for the same id with AdisyonDurum.Odendi and not soft-deleted. If it matches, the text says that payment was completed and the check was closed; otherwise the plain sentence stays. I choose this over loosening AcikAdisyonGetirAsync, whose null result its callers treat as "not open". I also leave the closing time out: KapanisTarihi is probably stored in UTC, and printing it without conversion would mislead whoever reads it.

Formatting needs a deliberate choice. Interpolating a decimal directly would follow the culture of the server thread, so the same refusal could read 80.00 on one machine and 80,00 on another. The messages are Turkish, so I fix the decimal separator to a comma through a NumberFormatInfo and always print two digits. I build that object myself instead of asking for a named culture, because a named culture may not be available when the runtime is set to invariant globalization. No currency sign is printed, since nothing here states which currency a check is in.

The existing sentences stay at the front of every message. A client that shows the text simply shows more of it, and one that looks for the known opening still finds it. A client that compares the whole string for equality would notice the difference; that is the visible consequence of this request, and it has to be checked whether any screen does so. The status code is Conflict in all three cases, as it is now, and the order of the guards does not move.

Tests should pin down the three texts and also the decisions behind them. For the amounts, the 50 and 40 example with 80 paid should be refused with 80,00, 50,00 and 10,00, while with 50 paid the same cancellation passes, because the comparison is greater-or-equal. For the item, a cancelled one and a comped one should give different texts, with and without a recorded reason. For the check, a paid one should be distinguished from one that is missing or soft-deleted.

It is also worth running the amount case under a server culture that uses a point as its decimal separator, since that is where a careless format would show. Beyond the messages, nothing a successful cancellation or comp does is changed: the new helpers only read data and build strings, and apart from KalemsizGenelToplamHesaplaAsync, which the guard also uses, they are called only from the branches that return a refusal. I extend the description at the top of the file so that it mentions what a refusal now tells the caller.

@@ -2,11 +2,13 @@
  * Maps check-opening requests onto the entity, recomputes check totals from line items, and closes
  * a check once payments match its grand total. Cancelling or comping an item checks the item and
  * its open check, then refuses any change that would drop the total below what was already paid.
- * It then updates the item, recomputes totals and may close the check inside a database
+ * A refusal names the item's or check's state, or the amounts that stand in the way. Otherwise
+ * it then updates the item, recomputes totals and may close the check inside a database
  * transaction, running kitchen and stock steps for cancelled sent items before committing. Closing
  * deactivates table links and clears reservations on the linked tables. Item and check events are
  * published after the transaction commits.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.CRUD.Services.Common;
 using Mellanex.Library.DTO.Common;
@@ -23,6 +25,9 @@
   /// <summary>Adisyon yaşam döngüsü ve kalem/ödeme işlemleri.</summary>
   public partial class AdisyonServisi : MellanexService<RestoranDbContext, Adisyon, AdisyonAcReq, AdisyonRes>, IAdisyonServisi
   {
+    // Amounts in Turkish messages use a decimal comma whatever culture the server runs under.
+    private static readonly NumberFormatInfo TutarBicimi = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
     /// <summary>Açma isteğindeki masa/misafir/açıklama bilgisini entity'ye taşır.</summary>
     protected override Task ToEntityAsync(ref Adisyon entity, AdisyonAcReq dto)
     {
@@ -77,15 +82,22 @@
         return true;
       }
 
+      // Example: paid 80, items 50 and 40, no discount; removing the 40 item leaves 50, which is
+      // below 80, so the result is false.
+      return await KalemsizGenelToplamHesaplaAsync(adisyon, cikarilacakKalem) >= odenenToplam;
+    }
+
+    /// <summary>Verilen kalem düşüldüğünde adisyonda kalacak genel toplamı hesaplar; adisyonu değiştirmez.</summary>
+    private async Task<decimal> KalemsizGenelToplamHesaplaAsync(Adisyon adisyon, AdisyonKalem cikarilacakKalem)
+    {
       List<AdisyonKalem> kalemler = await KalemEntityleriniGetirAsync(adisyon.Id);
       // Totals are recomputed without the item being removed, keeping the check's current
-      // discount. Example: paid 80, items 50 and 40, no discount; removing the 40 item leaves 50,
-      // which is below 80, so the result is false.
+      // discount.
       AdisyonToplam kalanToplam = AdisyonToplamHesaplayici.Hesapla(
         kalemler.Where(w => w.Id != cikarilacakKalem.Id),
         adisyon.IndirimTutari);
 
-      return kalanToplam.GenelToplam >= odenenToplam;
+      return kalanToplam.GenelToplam;
     }
 
     /// <summary>Adisyona bağlı ödemelerin toplam tutarını getirir.</summary>
@@ -125,17 +137,17 @@
       }
       if (kalem.Durum != KalemDurum.Aktif)
       {
-        return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyon kalemi aktif değil.");
+        return status.Set(System.Net.HttpStatusCode.Conflict, KalemAktifDegilMesajiOlustur(kalem));
       }
 
       Adisyon? adisyon = await AcikAdisyonGetirAsync(kalem.AdisyonId);
       if (adisyon == null)
       {
-        return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyon açık durumda değil.");
+        return status.Set(System.Net.HttpStatusCode.Conflict, await AdisyonAcikDegilMesajiGetirAsync(kalem.AdisyonId));
       }
       if (!await TahsilatiKorurMuAsync(adisyon, kalem))
       {
-        return status.Set(System.Net.HttpStatusCode.Conflict, "Adisyon toplamı tahsil edilen tutarın altına düşürülemez.");
+        return status.Set(System.Net.HttpStatusCode.Conflict, await TahsilatRetMesajiGetirAsync(adisyon, kalem));
       }
 
       // Asked before the item changes; the answer later decides whether recipe ingredients go back
@@ -180,6 +192,62 @@
       await AdisyonOlayiYayinlaAsync(adisyon, adisyon.Durum == AdisyonDurum.Odendi ? "AdisyonKapandi" : "AdisyonGuncellendi");
 
       return await KalemGetirAsync(kalem.Id);
+    }
+
+    /// <summary>Aktif olmayan kalem için önceki işlemi ve kayıtlı nedeni içeren ret mesajını hazırlar.</summary>
+    private static string KalemAktifDegilMesajiOlustur(AdisyonKalem kalem)
+    {
+      const string mesaj = "Adisyon kalemi aktif değil.";
+      string? oncekiIslem = kalem.Durum switch
+      {
+        KalemDurum.Iptal => "Kalem daha önce iptal edilmiş.",
+        KalemDurum.Ikram => "Kalem daha önce ikram edilmiş.",
+        _ => null
+      };
+
+      // Any other status keeps the plain sentence.
+      if (oncekiIslem == null)
+      {
+        return mesaj;
+      }
+      // The reason is optional, so its label is left out when nothing was recorded.
+      if (string.IsNullOrWhiteSpace(kalem.IptalIkramNedeni))
+      {
+        return $"{mesaj} {oncekiIslem}";
+      }
+
+      return $"{mesaj} {oncekiIslem} Neden: {kalem.IptalIkramNedeni.Trim()}";
+    }
+
+    /// <summary>Açık olmayan adisyon için ret mesajını hazırlar; ödenerek kapanmışsa bunu belirtir.</summary>
+    private async Task<string> AdisyonAcikDegilMesajiGetirAsync(Guid adisyonId)
+    {
+      const string mesaj = "Adisyon açık durumda değil.";
+      bool odendi = await Table.AnyAsync(w => w.Id == adisyonId && w.Durum == AdisyonDurum.Odendi && !w.RowIsDeleted);
+
+      return odendi ? $"{mesaj} Ödemesi tamamlanıp kapatılmış." : mesaj;
+    }
+
+    /// <summary>Toplamı tahsil edilen tutarın altına düşürecek işlem için tutarları içeren ret mesajını hazırlar.</summary>
+    private async Task<string> TahsilatRetMesajiGetirAsync(Adisyon adisyon, AdisyonKalem cikarilacakKalem)
+    {
+      // Runs only after a refusal, so reading payments and items again costs accepted requests
+      // nothing.
+      decimal odenenToplam = await OdenenToplamiGetirAsync(adisyon.Id);
+      decimal kalanToplam = await KalemsizGenelToplamHesaplaAsync(adisyon, cikarilacakKalem);
+      // Example: total 90 and paid 80 leaves 10 that can still come off the check.
+      decimal dusulebilirTutar = Math.Max(adisyon.GenelToplam - odenenToplam, 0);
+
+      return "Adisyon toplamı tahsil edilen tutarın altına düşürülemez."
+        + $" Tahsil edilen: {TutarMetni(odenenToplam)},"
+        + $" bu kalem düşülünce kalan toplam: {TutarMetni(kalanToplam)},"
+        + $" en fazla düşülebilecek tutar: {TutarMetni(dusulebilirTutar)}.";
+    }
+
+    /// <summary>Tutarı mesajlarda kullanılmak üzere iki ondalık haneli metne çevirir.</summary>
+    private static string TutarMetni(decimal tutar)
+    {
+      return tutar.ToString("0.00", TutarBicimi);
     }
 
     /// <summary>Adisyonun masa bağlantılarını verilen aktiflik durumuna getirir.</summary>
